When the simplified SVG setting changes while the collections page is open, the icon browser never picks it up: going back shows icons in the old mode until the setting is changed again with the browser open. The browser should catch up when it is next opened, clearing the workspace selection as a reload does today. If the setting has returned to its earlier value by then, nothing should reload. While a reload is waiting, the interface should be able to tell that the browser's icons are out of date. Changes made with the browser open keep working as now.

The setting handler treats a simplified SVG change as something that matters only when the browser is on screen. Its guard returns when Page is not Icons or when the argument is some other setting's name, and past that guard it clears the workspace selection and awaits Icons.Model.SwitchSimplifiedSvg with the saved value. With the collections page up, the first half of the guard is true, so the notification is dropped and no trace of it is kept.

Dropping it would be harmless if the way back to the browser made up for it, but it does not. The end of OnIconsAssetOpenPage empties the collections list and assigns Page, and nothing there looks at the setting. The only other place that reads it is RestoreSimplifiedSvg, which the constructor calls once. So a change that arrives at the wrong moment stays lost for the browser until another change arrives with the browser open, or until the asset is constructed again.

Take a saved value of true and a user on the collections page who switches it to false. Today the handler returns at the guard, and opening the browser afterwards only swaps the page, so its icons are still those of the true mode while the setting says false. With the new behaviour the handler compares false with the recorded true and marks a reload as pending. Opening the browser then clears the selection and calls SwitchSimplifiedSvg(false), so the two agree again.

The simplest alternative is to remove the page condition and reload at once whichever page is shown. I decide against it because the reload clears the workspace selection first, and doing that under someone who is working on the collections page takes away a selection for the sake of a list they are not looking at. It would also load icons nobody sees yet. The present guard probably exists for that reason, so I keep its intent and only postpone the work.

A second alternative is to reload every time the browser is opened. That costs a reload and a lost selection on every return, even when the setting has not moved. I want the return trip to stay exactly as cheap as it is now in the ordinary case, so the asset needs to know whether there is anything to do.

For that I record the mode in which the browser's icons were last loaded, rather than only raising a flag on each notification. The difference shows when the setting goes from true to false and back to true while the collections page is open. A plain flag would still be raised after the second change and would cause a pointless reload. The comparison gives true after the first change, because false differs from the recorded true, and false after the second, so opening the browser does nothing beyond switching the page.

I could compare against IconViewModel.IsSimplified instead of keeping my own field, since the constructor path writes the saved mode there. That property is static state on another class, though, and SwitchSimplifiedSvg probably updates it at a moment of its own choosing. A private field that this asset writes itself is easier to reason about. RestoreSimplifiedSvg is the right place to give it its first value, because that is where the saved mode is already applied at construction.

The pending state is worth exposing as a read-only bindable property. It already has to exist for the page switch to consult, and making it public lets a view on the collections page hint that the browser is out of date. It uses the same Set pattern as the other notifying property here, with a private setter so that only the asset can change it. No view binds to it yet, so nothing on screen changes until one does.

Order matters in two spots. On the page switch the reload starts after Page has been assigned, so SwitchSimplifiedSvg runs with the browser as the current page, the same situation it always runs in today. Inside the reload, the recorded mode and the pending state are updated before the await. If the user leaves for the collections page and comes back while the icons are still loading, the state already matches and no second reload begins. The price is that a reload that fails is not retried on the next visit, and today's code does not retry one either.

The message handler itself stays synchronous. Turning it into an async method would change how an exception from clearing the collections list or assigning the page reaches the sender of the message. I start the postponed reload from a small async void method instead, which matches how the setting handler already awaits the same call. The setting handler keeps its own async signature, so its workspace color branch behaves as before.

With the browser open nothing should differ: every simplified SVG notification still clears the selection and reloads, even when the value equals the recorded one, because the comparison applies only behind the other page. A missing setting still counts as true, and since three places now need that rule I put it in one helper. One limit I leave alone is the collections page itself, which is not reloaded on a change today and is not after this either. The comments that describe the handler, the constructor step and the overall role of the class need to follow the new behaviour.

A test should open the collections page, change the setting, and check that the pending property becomes true and that the workspace selection is untouched. It should then open the browser and check that the property is false, the selection is empty and the icons are in the new mode. A second case should change the setting and change it back before returning, and check that a selection survives the trip. A third should change it with the browser open and confirm that the reload happens straight away and nothing is left pending.

@@ -4,8 +4,9 @@
  * the collections page. An IconsAssetOpenPage message switches between the pages, and going back
  * to the browser empties the collections list. Global setting changes are handled here too: a
  * workspace change re-reads the icon color and repaints color elements, and a simplified-SVG
- * change reloads the browser's icons. Open and Close save and restore the navigation scroll offset
- * across visits.
+ * change reloads the browser's icons. If the collections page is shown at that moment, the reload
+ * waits until the browser is opened again, and IsIconsReloadPending is true in the meantime. Open
+ * and Close save and restore the navigation scroll offset across visits.
  */
 using Lunacy.Base;
 using Lunacy.Gdf.Abstract;
@@ -41,6 +42,23 @@
     private double _scrollVerticalOffset;
 
     /// <summary>
+    /// Simplified-SVG mode the browser's icons were last loaded in, or are being loaded in.
+    /// </summary>
+    private bool _loadedSimplified;
+
+    private bool _isIconsReloadPending;
+
+    /// <summary>
+    /// True while the browser's icons lag behind the saved simplified-SVG setting, because it
+    /// changed while the collections page was shown.
+    /// </summary>
+    public bool IsIconsReloadPending
+    {
+        get => _isIconsReloadPending;
+        private set => Set(ref _isIconsReloadPending, value);
+    }
+
+    /// <summary>
     /// Resolved from IoC once, when the type is initialized, and shared by every instance.
     /// </summary>
     private static readonly ISettingsService SettingsService = IoC.Get<ISettingsService>();
@@ -75,7 +93,8 @@
         IconsCollections = new IconsCollectionElementViewModel(DetailViewModel, PreviewViewModel, iconsCollectionsNavigatorViewModel, IconsExportInfo);
         Page = Icons;
         // Applies saved settings to the static IconViewModel state; an unparsable color leaves the
-        // color as it was.
+        // color as it was. The simplified-SVG mode is also recorded, so later changes can be
+        // compared with it.
         TryRestoreColor();
         RestoreSimplifiedSvg();
 
@@ -102,6 +121,10 @@
         }
 
         Page = workspaceAssetPage;
+
+        // Runs after the switch, so the icons are reloaded with the browser as the current page.
+        if (workspaceAssetPage == Icons)
+            ReloadPendingIcons();
     }
 
     private async void AppSettingsOnSettingChanged(string arg)
@@ -119,13 +142,39 @@
             }
         }
 
-        // A simplified-SVG change only acts while the browser page is shown; a missing setting
-        // counts as true.
-        if (Page != Icons || arg != ElrevoSettings.SimplifiedSVG.Name) return;
-        
-        // Clears the workspace selection before the icons are reloaded in the other mode.
+        if (arg != ElrevoSettings.SimplifiedSVG.Name) return;
+
+        var isSimplified = ReadSimplifiedSvg();
+        // Behind the collections page the reload is only marked as pending. Changing the setting
+        // back before the browser is opened leaves nothing to reload.
+        if (Page != Icons)
+        {
+            IsIconsReloadPending = isSimplified != _loadedSimplified;
+            return;
+        }
+
+        await ReloadIcons(isSimplified);
+    }
+
+    /// <summary>
+    /// Makes up for a simplified-SVG change that arrived while the collections page was shown.
+    /// </summary>
+    private async void ReloadPendingIcons()
+    {
+        if (!IsIconsReloadPending) return;
+        await ReloadIcons(ReadSimplifiedSvg());
+    }
+
+    private async Task ReloadIcons(bool isSimplified)
+    {
+        // Updated before the await, so leaving and reopening the browser during the reload does
+        // not start a second one.
+        _loadedSimplified = isSimplified;
+        IsIconsReloadPending = false;
+
+        // Clears the workspace selection before the icons are reloaded.
         IoC.Get<IWorkspaceSelector>().Collection.Clear();
-        await Icons.Model.SwitchSimplifiedSvg(SettingsService.Get(ElrevoSettings.SimplifiedSVG) ?? true);
+        await Icons.Model.SwitchSimplifiedSvg(isSimplified);
     }
 
     private void IconsColorChange(IEnumerable<IColorElement> colorElements)
@@ -146,7 +195,14 @@
 
     private void RestoreSimplifiedSvg()
     {
-        IconViewModel.IsSimplified = SettingsService.Get(ElrevoSettings.SimplifiedSVG) ?? true;
+        _loadedSimplified = ReadSimplifiedSvg();
+        IconViewModel.IsSimplified = _loadedSimplified;
+    }
+
+    private static bool ReadSimplifiedSvg()
+    {
+        // A missing setting counts as true.
+        return SettingsService.Get(ElrevoSettings.SimplifiedSVG) ?? true;
     }
     
     public override void Open()
